Emptying the helper's Items collection with Clear does not let go of the buttons that were in it. They stay subscribed, so a button that has left the group still drives the helper, and it keeps the helper alive. If the same buttons are added again after a Clear, each is subscribed twice and one click is handled twice. Clearing Items should release every button it held, just as removing them one at a time does, and a refilled group should react once per click. Disposing must still release everything, and single adds and removes should behave as today.

The helper follows its Items collection through CollectionChanged. For everything in NewItems it attaches OnButtonChecked and OnButtonUnchecked, and for everything in OldItems it detaches them. That is fine for Add, Remove and Replace, where the event carries the buttons concerned. Clear is different: ObservableCollection raises Reset, and both lists are null. Neither branch runs, so no handler is detached. The comment on Items even admits this, which makes it a known gap rather than a choice anyone would rely on.

The consequences follow from the leftover subscriptions. A button that is no longer in Items still calls into the helper when it is checked or unchecked, so it probably still unchecks the current members and reports itself through Changed, although it belongs to no group. The button's handler list also holds a reference to the helper, so the helper lives as long as the button does. Dispose cannot repair that afterwards, because it passes only the current Items to the detach branch, and buttons dropped by an earlier Clear are not among them.

Take two buttons A and B. Items gets A and B, then Clear, then A and B again. Under the present lines A carries OnButtonChecked twice, because the first subscription was never dropped and the second Add attaches another. One click on A therefore calls the handler twice, and Changed is most likely raised twice. Under the new lines the Clear detaches both, the refill attaches each once, and one click gives one call. LogsView compares e.Item with its radio buttons in a chain of branches, so a repeated event would run the same branch again; whether any view clears and refills Items still has to be checked.

Since Reset does not say what left, the helper has to remember that itself. I keep a private list, hookedButtons, of every button that currently carries the handlers, and route all attaching and detaching through HookButton and UnhookButton so the list and the subscriptions cannot drift apart. On Reset the handler walks a copy of the list and unhooks each entry; the copy is needed because UnhookButton removes from the list while the loop runs.

The other way would be a collection subclass that removes items one at a time when cleared. The declared type of Items could stay the same, but anyone else listening to the collection would then get a series of Remove events instead of one Reset. Asking callers to remove buttons singly before clearing is no better, because it leaves the trap in place. Remembering the buttons inside the helper changes nothing for listeners on the collection.

The list holds one entry per subscription, not per distinct button. If the same button is added twice it is attached twice, as now, and has two entries; a single removal drops one of each, and a Reset drops both. For Replace, the new button is attached before the old one is detached, in the same order as today, and that also balances when both are the same instance. HookButton subscribes before it records, so a button enters the list only once its handlers are on.

Dispose currently builds an artificial Remove event around Items to get the detaching done, and then clears. Once Clear itself releases everything, that call is redundant, so I drop it and let the existing Items.Clear() do the work. The order matters: CollectionChanged must still be unsubscribed after the Clear, otherwise the Reset would never reach the helper, and the lines already stand that way. The comments on Items and in Dispose have to describe the new behaviour.

A test should fill Items with two buttons, clear it, set IsChecked to true on one of them and expect no Changed. A second should clear, add the same two again, check one and expect exactly one Changed carrying that button. A third should dispose a filled helper and confirm that checking a former member raises nothing. Removing a single button and checking it afterwards is worth pinning too, since that path now runs through the shared methods.

@@ -36,13 +36,18 @@
 /// </summary>
 private bool prog;
 /// <summary>
+/// The buttons that carry the handlers of the helper, one entry for each subscription. Needed
+/// because a Reset of Items does not tell which buttons were in it.
+/// </summary>
+private readonly List<ToggleButton> hookedButtons = new List<ToggleButton>();
+/// <summary>
 /// Occurs after a button is Selected (Changed)
 /// </summary>
 public event ChangedHandler Changed;
 
 /// <summary>
-/// Adding a button subscribes it and removing it unsubscribes it. Clear raises Reset with no
-/// OldItems, which unhooks nothing.
+/// Adding a button subscribes it and removing it unsubscribes it. Clear unsubscribes all the
+/// buttons that were in the collection.
 /// </summary>
 public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.Primitives.ToggleButton> Items { get; private set; }
 
@@ -84,8 +89,7 @@
     {
         foreach (var toggleButton in e.NewItems.Cast<object>().Select(item => (ToggleButton)item))
         {
-            toggleButton.Checked += this.OnButtonChecked;
-            toggleButton.Unchecked += this.OnButtonUnchecked;
+            this.HookButton(toggleButton);
         }
     }
 
@@ -93,10 +97,40 @@
     {
         foreach (var item in e.OldItems.Cast<ToggleButton>())
         {
-            item.Checked -= this.OnButtonChecked;
-            item.Unchecked -= this.OnButtonUnchecked;
+            this.UnhookButton(item);
         }
     }
+
+    // Reset comes without OldItems, so the buttons to release are taken from our own list
+    if (e.Action == NotifyCollectionChangedAction.Reset)
+    {
+        foreach (var button in this.hookedButtons.ToList())
+        {
+            this.UnhookButton(button);
+        }
+    }
+}
+
+/// <summary>
+/// Subscribe the helper to a button and remember it
+/// </summary>
+/// <param name="button">The button that enters the group</param>
+private void HookButton(ToggleButton button)
+{
+    button.Checked += this.OnButtonChecked;
+    button.Unchecked += this.OnButtonUnchecked;
+    this.hookedButtons.Add(button);
+}
+
+/// <summary>
+/// Unsubscribe the helper from a button and forget it
+/// </summary>
+/// <param name="button">The button that leaves the group</param>
+private void UnhookButton(ToggleButton button)
+{
+    button.Checked -= this.OnButtonChecked;
+    button.Unchecked -= this.OnButtonUnchecked;
+    this.hookedButtons.Remove(button);
 }
 
 /// <summary>
@@ -168,8 +202,8 @@
 
 public void Dispose()
 {
-    // in order to release the referene
-    this.OnItemsCollectionChanged(this.Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.Items));
+    // in order to release the referene: Clear unhooks every button, so it has to run while we
+    // still listen to the collection
     this.Items.Clear();
     this.Items.CollectionChanged -= this.OnItemsCollectionChanged;
 }
